Background music jumps in volume whenever a new set of layers starts. Every start puts all sources at the full options volume, and only some callers quiet them again. If the first-time layers of a song run out while the match is paused, the looping layers come in at full level behind the pause menu. A song that starts during a pause does the same, and setup music can briefly sound with every layer. Starting or replacing clips should respect the loudness the current situation calls for, and a loop taking over should continue at the level already heard.

The trouble sits in PlayAllTracks. Besides starting the sources, it writes normalVolume into every source and then calls SetDesiredVolume(normalVolume), so each start means every layer at full level, both now and as the target. Its own comment admits the consequence: muting is undone and callers have to mute again afterward. Correct loudness therefore depends on each caller remembering a second step, in the right order.

The two scene-load paths do remember. The match path and the tutorial path both call AssignTracks and then MuteAllTracksExceptOne(0), which leaves only layer 0 audible. The starts made from the per-frame code do not. The setup start in the Stopped branch assigns the loop layers and mutes nothing. The other setup start has the mute and the assignment the wrong way round: it mutes first, and AssignTracks then puts everything back to full.

The most audible case is the switch from first-time layers to looping layers. It runs when timeSinceStartOfMusic reaches lengthOfFirstTrack and calls AssignTracks(tracksToLoop, true, true). While a match is paused, the pause branch has already aimed layer 0 at pauseMenuVolume and the other layers at zero. The switch overwrites both the volumes and the targets with normalVolume, and the pause branch can only pull them back down on later frames.

Take an options volume of 0.8, a pause volume of 0.12 and four layers that have settled at 0.12, 0, 0, 0. The first-time set runs out during the pause. Under the present lines the loop set starts at 0.8, 0.8, 0.8, 0.8 with targets to match, so the player hears the whole arrangement burst in and then sink. Under the new lines the loop set starts at 0.12, 0, 0, 0 and its targets stay where they were.

The start of a song has a similar hole. Its condition accepts a match paused from InProgress as well as one in progress, so a song can begin behind the pause menu. With the same numbers it begins at 0.8 on every layer today. It should begin at 0.12 on layer 0 and silence on the rest, and then rise when the player resumes and the targets go back to normalVolume.

The simplest repair would be another mute after each start that lacks one. I don't want that, because it keeps the rule that has already been missed in several places, and because MuteAllTracksExceptOne can't express the pause level at all: it leaves a playing layer 0 as it is, which right after a start means full. I would rather have the caller say which mix a set starts with. A small private enum, LayerMix, covers the three situations these lines deal with: every layer at the options volume, layer 0 alone at that volume, and layer 0 alone at the pause volume.

GetMixVolume turns a mix and a layer index into a level, and everything else builds on it. SetDesiredMix writes the targets, EaseToMix also sets volumeLerp, and SnapToMix writes the volumes as well. AssignTracks takes a mix that defaults to Full, so the calls I leave alone, including the single-clip overload, still start at the options volume.

For a match, GetMatchMix makes the choice from the game state: ducked when paused, unless the match underneath is complete, base only in setup, and full otherwise. The song and setup starts made from the waiting state, the setup restart and the per-frame targets can all use it, so a starting level can no longer disagree with the level the next frame asks for. On scene load I name BaseOnly explicitly, since that start is meant to be the quiet setup bed at whatever point the match is picked up.

The loop takeover needs something different from a fresh mix. If the player pauses just before the first-time set ends, the layers are partway down, and snapping to the ducked mix would cut them off audibly. The same applies on the way up after resuming. Carrying over both volumes and targets handles every moment alike, so the takeover should replace the clips, restart the sources and leave loudness alone. That is SwapTracksKeepingVolumes.

To make that possible I split two jobs that are fused today. LoadTracks stops the sources and hands out the clips, and PlayAllTracks sets the state, resets the music clock and calls Play on each source. AssignTracks follows these with SnapToMix, while the swap does not. I keep the present order, in which a source gets its volume after Play and the targets are written last, because nothing here calls for a different start sequence.

The pause and volume branches need care, because they deliberately do nothing in some states. Today a pause taken from FirstCountdown matches none of them, and neither does any state they don't mention. I keep that by guarding EaseToMix with the same set of states, so the countdown fade is left to itself. One case does change. Pausing during setup now sets the other layers' targets to zero as well, where today only layer 0's target is touched. Those layers are normally silent in setup already, so this only matters if the pause lands directly after a start, which is exactly when silence is wanted.

In setup I keep MuteAllTracksExceptOne(0) every frame. EaseToMix alone would let layers that are still sounding fade out, whereas they are cut at once today, and I have no reason to change that. The tutorial branches move to the same mixes: its scene load already silences the other layers, so naming zero for them again gives the same result. ChangeVolume, ChangeVolumeOfOneTrack, SetDesiredVolume and FadeAllTracksExceptOne then have no job left, and keeping them beside the mixes would leave two ways to say the same thing. They are private, so they can go.

Nothing outside the class has to follow. The menu code looks up the player component and calls FadeGoToScene, and that method keeps its name and signature. The new enum and helpers are private, so they add nothing to the inspector, and the existing public fields stay as they are.

A play-mode test should pin down four things. A takeover during a settled pause leaves every volume as it was, and one taken midway through easing neither jumps nor changes targets. A song started while paused has layer 0 at the pause volume and the rest at zero, then climbs to the options volume after resuming. Either setup start has the upper layers at zero on the very frame it happens. Finally, a takeover in an unpaused match still plays looping clips on every layer at the options volume, so the ordinary case is not lost.

@@ -21,8 +21,19 @@
     }
 
     /// <summary>
-    /// AssignTracks with play set moves this to Playing; StopTracks and a finished fade return it
-    /// to Stopped.
+    /// Which layers are heard, and whether layer 0 is at the options volume or the pause volume.
+    /// </summary>
+    private enum LayerMix {
+        //every layer at the options volume
+        Full,
+        //layer 0 at the options volume, the others silent
+        BaseOnly,
+        //layer 0 at the pause volume, the others silent
+        DuckedBase
+    }
+
+    /// <summary>
+    /// PlayAllTracks moves this to Playing; StopTracks and a finished fade return it to Stopped.
     /// </summary>
     private MusicPlayerState state = MusicPlayerState.Stopped;
     private string currentSceneName;
@@ -169,7 +180,9 @@
                         // loop layers.
                         if (game.StateIsInProgress() || (game.State == Game.GameState.Paused && game.UnpauseState == Game.GameState.InProgress && !game.GoToSceneFromPause())) {
                             coroutineVerifier++;
-                            AssignTracks(inGameTracks[inGameTrackNumber][0], true, false);
+                            // The match may be paused at this point, in which case the song starts
+                            // ducked and rises once play resumes.
+                            AssignTracks(inGameTracks[inGameTrackNumber][0], true, false, GetMatchMix());
                             // Only layer 0's clip length times the switch to the loop set.
                             lengthOfFirstTrack = inGameTracks[inGameTrackNumber][0][0].length;
                             firstTimeTrackToLoopTrack = false;
@@ -195,7 +208,7 @@
                         // setupTrackPlayed stops the Playing branch from assigning the loop layers
                         // again.
                         if (game.StateIsSetup()) {
-                            AssignTracks(inGameTracks[inGameTrackNumber][1], true, true);
+                            AssignTracks(inGameTracks[inGameTrackNumber][1], true, true, GetMatchMix());
                             setupTrackPlayed = true;
                         }
                     }
@@ -218,23 +231,11 @@
                             FadeToStopped(countdownFadeSpeed);
                         }
 
-                        //waiting to do a stats display
-                        if (game.UnpausedStateIsSetup() && game.StateIsPaused()) {
-                            ChangeVolumeOfOneTrack(0, pauseMenuVolume, pauseMenuVolumeSpeed);
-                        }
-                        //updating stats display time
-                        else if (game.UnpauseState != Game.GameState.FirstCountdown && !game.UnpausedStateIsComplete() && game.StateIsPaused()) {
-                            // Paused mid-match: fade every layer but 0 and duck layer 0 to the
-                            // pause volume. The second call overrides track 0's target, and both
-                            // calls set the same volumeLerp.
-                            FadeAllTracksExceptOne(0, pauseMenuVolumeSpeed);
-                            ChangeVolumeOfOneTrack(0, pauseMenuVolume, pauseMenuVolumeSpeed);
-                        }
-                        //normal pause menu or in game
-                        else if (game.StateIsInProgress() || game.StateIsSetup() || game.StateIsComplete() || (game.StateIsPaused() && game.UnpausedStateIsComplete())) {
-                            // This also brings layers faded by the pause branch back to the
-                            // options volume.
-                            ChangeVolume(normalVolume, pauseMenuVolumeSpeed);
+                        //in game or paused
+                        // The countdown is left out, paused or not, so the targets stay as they are
+                        // while the music fades to silence.
+                        if (game.StateIsInProgress() || game.StateIsSetup() || game.StateIsComplete() || (game.StateIsPaused() && game.UnpauseState != Game.GameState.FirstCountdown)) {
+                            EaseToMix(GetMatchMix(), pauseMenuVolumeSpeed);
                         }
 
                         // StopTracks sets Stopped, so this branch and the fanfare run only on the
@@ -245,13 +246,13 @@
                             audioSources[0].PlayOneShot(endGameFanfare);
                         }
 
-                        // This runs after ChangeVolume in the same frame, so in setup its zero
-                        // targets win and only layer 0 is heard.
+                        // EaseToMix only lowers the targets of the other layers; in setup they are
+                        // cut at once, so only layer 0 is heard.
                         if (game.StateIsSetup()) {
                             MuteAllTracksExceptOne(0);
 
                             if (!setupTrackPlayed) {
-                                AssignTracks(inGameTracks[inGameTrackNumber][1], true, true);
+                                AssignTracks(inGameTracks[inGameTrackNumber][1], true, true, GetMatchMix());
                                 setupTrackPlayed = true;
                             }
                         }
@@ -263,7 +264,9 @@
                             // With a 90 s first clip, the loop set is assigned on the first frame
                             // at or after 90 s of real time, restarting every source.
                             if (timeSinceStartOfMusic >= lengthOfFirstTrack && !firstTimeTrackToLoopTrack) {
-                                AssignTracks(tracksToLoop, true, true);
+                                // The loop set continues at the level already heard, which during a
+                                // pause is the ducked one.
+                                SwapTracksKeepingVolumes(tracksToLoop, true);
                                 firstTimeTrackToLoopTrack = true;
                             }
                         }
@@ -271,13 +274,12 @@
                     } else if (currentSceneName == "Tutorial") {
                         //in-progress or setup or complete
                         if (tutorial.StateIsInProgress() || tutorial.StateIsSetup() || tutorial.StateIsComplete()) {
-                            // Only layer 0 is raised in the tutorial; the other layers keep the
-                            // zero targets set on scene load.
-                            ChangeVolumeOfOneTrack(0, normalVolume, pauseMenuVolumeSpeed);
+                            // Only layer 0 is ever heard in the tutorial.
+                            EaseToMix(LayerMix.BaseOnly, pauseMenuVolumeSpeed);
                         }
                         //pause
                         if (tutorial.StateIsPaused()) {
-                            ChangeVolumeOfOneTrack(0, pauseMenuVolume, pauseMenuVolumeSpeed);
+                            EaseToMix(LayerMix.DuckedBase, pauseMenuVolumeSpeed);
                         }
                     } else if (currentSceneName == "Main Menu") {
                         // On the Rules screen every layer but 0 eases to silence, and layer 0's
@@ -332,11 +334,10 @@
                 //setup track because we may have switched in a different point in time
                 // Starts on the looping layer with only track 0 audible, a neutral setup bed
                 // wherever the match is picked up.
-                AssignTracks(inGameTracks[inGameTrackNumber][1], true, true);
+                AssignTracks(inGameTracks[inGameTrackNumber][1], true, true, LayerMix.BaseOnly);
                 // Marking the track as played keeps the Playing branch's setup check from
                 // restarting it.
                 setupTrackPlayed = true;
-                MuteAllTracksExceptOne(0);
 
             }
 
@@ -348,8 +349,7 @@
                 }
 
                 //setup track because we may have switched in a different point in time
-                AssignTracks(inGame1Loop, true, true);
-                MuteAllTracksExceptOne(0);
+                AssignTracks(inGame1Loop, true, true, LayerMix.BaseOnly);
             }
 
             else {
@@ -388,7 +388,7 @@
     /// Stops everything first, then maps tracks[i] to audioSources[i]. Extra sources get a null
     /// clip, and loop is set only on sources that received a clip.
     /// </summary>
-    private void AssignTracks(List<AudioClip> tracks, bool play, bool loop = true) {
+    private void LoadTracks(List<AudioClip> tracks, bool loop) {
         StopTracks();
         for (int ii = 0; ii < audioSources.Count; ii++) {
             if (ii < tracks.Count) {
@@ -399,11 +399,28 @@
                 audioSources[ii].clip = null;
             }
         }
-
-        // PlayAllTracks resets the music clock and every target to the options volume.
+    }
+
+    /// <summary>
+    /// Loads a new set and, with play set, starts it with volumes and targets already at the given
+    /// mix, so callers have nothing to mute afterward.
+    /// </summary>
+    private void AssignTracks(List<AudioClip> tracks, bool play, bool loop = true, LayerMix mix = LayerMix.Full) {
+        LoadTracks(tracks, loop);
+
         if (play) {
             PlayAllTracks();
-        }
+            SnapToMix(mix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set that is playing and starts the new one without touching volumes or targets,
+    /// so any easing under way carries on across the change.
+    /// </summary>
+    private void SwapTracksKeepingVolumes(List<AudioClip> tracks, bool loop) {
+        LoadTracks(tracks, loop);
+        PlayAllTracks();
     }
 
     private void AssignTracks(AudioClip track, bool play, bool loop = true) {
@@ -423,16 +440,14 @@
     }
 
     /// <summary>
-    /// Starting every source at full volume undoes any muting, so callers mute again afterward.
+    /// Starts every source and resets the music clock. Volumes and targets are left as they are.
     /// </summary>
     private void PlayAllTracks() {
         state = MusicPlayerState.Playing;
         timeSinceStartOfMusic = 0f;
         foreach (AudioSource source in audioSources) {
             source.Play();
-            source.volume = normalVolume;
-        }
-        SetDesiredVolume(normalVolume);
+        }
     }
 
     /// <summary>
@@ -450,21 +465,53 @@
         return tracksPlaying;
     }
 
+    /// <summary>
+    /// The mix the current match state calls for. Needs a Game; the stats display, which is a pause
+    /// on a complete match, counts as full.
+    /// </summary>
+    private LayerMix GetMatchMix() {
+        if (game.StateIsPaused() && !game.UnpausedStateIsComplete()) {
+            return LayerMix.DuckedBase;
+        }
+
+        if (game.StateIsSetup()) {
+            return LayerMix.BaseOnly;
+        }
+
+        return LayerMix.Full;
+    }
+
+    private float GetMixVolume(LayerMix mix, int track) {
+        if (track == 0) {
+            return mix == LayerMix.DuckedBase ? pauseMenuVolume : normalVolume;
+        }
+
+        return mix == LayerMix.Full ? normalVolume : 0f;
+    }
+
     //change volume
-    private void ChangeVolume(float volume, float speed) {
-        SetDesiredVolume(volume);
+    private void SetDesiredMix(LayerMix mix) {
+        for (int ii = 0; ii < desiredVolumes.Length; ii++) {
+            desiredVolumes[ii] = GetMixVolume(mix, ii);
+        }
+    }
+
+    /// <summary>
+    /// Only moves the targets; the Playing lerp brings the volumes there at the given speed.
+    /// </summary>
+    private void EaseToMix(LayerMix mix, float speed) {
+        SetDesiredMix(mix);
         volumeLerp = speed;
     }
 
-    private void ChangeVolumeOfOneTrack(int track, float volume, float speed) {
-        desiredVolumes[track] = volume;
-        volumeLerp = speed;
-    }
-
-    private void SetDesiredVolume(float volume) {
-        for (int ii = 0; ii < desiredVolumes.Length; ii++) {
-            desiredVolumes[ii] = volume;
-        }
+    /// <summary>
+    /// Puts volumes and targets at the mix immediately, with no easing.
+    /// </summary>
+    private void SnapToMix(LayerMix mix) {
+        for (int ii = 0; ii < audioSources.Count; ii++) {
+            audioSources[ii].volume = GetMixVolume(mix, ii);
+        }
+        SetDesiredMix(mix);
     }
 
     /// <summary>
@@ -487,26 +534,6 @@
     }
 
     /// <summary>
-    /// Unlike MuteAllTracksExceptOne, this only lowers targets, so the Playing lerp fades the other
-    /// sources out at the given speed.
-    /// </summary>
-    private void FadeAllTracksExceptOne(int track, float speed) {
-        for (int ii = 0; ii < audioSources.Count; ii++) {
-            if (ii != track) {
-                desiredVolumes[ii] = 0f;
-            }
-            else {
-                if (!audioSources[ii].isPlaying) {
-                    audioSources[ii].volume = normalVolume;
-                    desiredVolumes[ii] = normalVolume;
-                }
-            }
-        }
-
-        volumeLerp = speed;
-    }
-
-    /// <summary>
     /// Puts every volume and target at the options volume immediately, with no easing.
     /// </summary>
     private void UnmuteAllTracks() {
